Leaving the worm boppers cabinet in the middle of a run should end that run completely. Today only the spawning of new worms stops. Worms already up keep their pending timers, a fail sequence that has started carries on, and the game music keeps playing with nobody inside. The leftovers can count as a miss after the player has gone, and may disturb whoever enters next. After someone leaves, nothing from their run should still be pending, the cabinet should return to its idle music, and the next player should start with every worm down.

When a player exits, OnPlayerExited refreshes the visuals through UpdateActive, stops gameCoroutine and sets it to null. That ends the spawning of new worms and nothing else. Every worm already raised still has its entry in hideWormCoroutineDic, which holds one pending hide timer per raised worm, and the exit path never touches that dictionary. The run looks finished, but parts of it are still counting down.

An expiring timer probably lowers its worm in the way that reports a miss, because an unhit worm is meant to end the game. That report lands in OnFailedHit, which today does not ask whether a run is in progress. It stops gameCoroutine if there is one and then calls StartCoroutine(DisplayFail()) regardless. So a player who walks away from a raised worm can set off a fail sequence for a game they have already left. If a new run has begun on the same client by then, the stale miss also stops that run's spawn loop.

The fail sequence has the same weakness one step later. The coroutine returned for DisplayFail is thrown away, so nothing can stop it once it starts. It probably finishes by asking whoever is driving at that moment to exit, and that need not be the person who missed. A player who leaves by hand right after a miss and steps back in could be thrown out of the fresh run.

The music is the third leftover. UpdateActive returns as soon as the cabinet is unoccupied, so the stop and release code below that point only runs on becoming occupied. After a miss, FailOneshotMusic brings the sim track back once the oneshot's duration has passed. After a voluntary exit no such coroutine has been scheduled, and the game track simply plays on.

I want the exit itself to be the point where the run ends, because that is the one event all three leftovers share. The alternative is to have each coroutine check on waking whether its player is still there. That spreads the rule over several places, and it fails when the same player leaves and returns quickly, since a driver exists again and the check passes. Cancelling the handles on exit has no such window. It does require keeping the DisplayFail handle in a field of its own, displayFailCoroutine.

In OnFailedHit I turn the null check on gameCoroutine into a condition for the whole method: with no run there is nothing to fail, so it returns. This also covers a second miss arriving while the first fail sequence is playing, because the first one has already cleared gameCoroutine. Today that second miss starts another DisplayFail beside the first. With the early return there is only ever one, which is what makes a single stored handle sufficient.

Take a player who leaves with two worms up and no miss so far. Under the present lines gameCoroutine becomes null, the dictionary still holds 2 entries, and the first timer to report a miss starts DisplayFail. Under the new lines the exit stops both timers and clears the dictionary to 0 entries, then lowers the worms with bCallFailureEvent set to false, so no miss comes out of it. Should a late one arrive anyway, it finds gameCoroutine null and does nothing.

For the music, failOneshotMusicCoroutine already carries the distinction I need. UpdateActive sets it to null when a player enters, and it is given a value when the fail oneshot is scheduled to hand over to the sim track. A null value on exit therefore means no such return is on its way, and the sim track has to be started there and then. A non-null value means the return is pending or has already happened, and starting the track again would cut the oneshot short or restart idle music. The code after the wait in FailOneshotMusic is exactly the swap I want, so I give it a name, PlaySimTrack, and call it from both places.

Lowering the worms on exit has one uncertainty. The worms probably validate their owner against the current driver, and by the time the exit callback runs there may no longer be one, so the request could be refused. A player who drops out of the session might never run their own exit code either. For both cases GameUpdate also lowers every worm before its first spawn, when the entering player should be the driver. A worm left up would otherwise probably be passed over when the next one is chosen. Whether the exit-time request is honoured still has to be checked in the worm's own code.

I keep the lowering on exit inside the block that finds gameCoroutine non-null. Only the client that was running the spawn loop then sends anything, while clients watching someone else leave just update visuals and music. After a miss that block is skipped, which is fine because the fail sequence probably lowers the worms as it starts. Cancelling the timers and the fail sequence sits outside the block, since the fail sequence is alive precisely when gameCoroutine is already null.

There is one re-entrant path to consider. If DisplayFail requests the exit and the exit callback fires straight away, OnPlayerExited stops the very coroutine that is executing. Unity lets a coroutine be stopped from within itself; it finishes its current step and is not resumed. If the exit request is the last thing the sequence does, nothing is lost. Score handling is left alone, so the mission component that subscribes to onScoreUpdated still receives the same calls for the same hits.

A play-mode test should raise a worm, exit, wait longer than the hide time and check that no fail sequence starts and the worm is down. A second should miss, exit at once, re-enter and check that the new run is neither stopped nor ejected. A third should compare the track after a voluntary exit with the one after a miss: the sim track at once in the first case, and the oneshot followed by the sim track in the second. It is also worth confirming that two misses in quick succession produce only one fail sequence.

@@ -80,9 +80,15 @@
 
 	/// <summary>
 	/// One pending hide timer per raised worm; entries are replaced when a worm is raised again and
-	/// cleared on a hit or a miss.
+	/// cleared on a hit, on a miss or when the player leaves.
 	/// </summary>
 	private Dictionary<WormBoppersArcadeWorm, Coroutine> hideWormCoroutineDic;
+
+	/// <summary>
+	/// The running fail sequence, kept so that leaving early can stop it before it reaches the next
+	/// player.
+	/// </summary>
+	private Coroutine displayFailCoroutine;
 
 	/// <summary>
 	/// The single FMOD instance for whichever track is playing; each switch stops and releases it
@@ -142,6 +148,14 @@
 	private IEnumerator FailOneshotMusic(float duration)
 	{
 		yield return new WaitForSeconds(duration);
+		PlaySimTrack();
+	}
+
+	/// <summary>
+	/// Stops whichever track is playing and starts the idle sim track in its place.
+	/// </summary>
+	private void PlaySimTrack()
+	{
 		if (musicInstance.isValid())
 		{
 			musicInstance.stop(STOP_MODE.ALLOWFADEOUT);
@@ -158,16 +172,37 @@
 
 	/// <summary>
 	/// Ends the run: stops the spawn loop, starts the fail sequence and cancels every pending hide
-	/// timer so none lowers a worm afterwards.
+	/// timer so none lowers a worm afterwards. Does nothing when no run is in progress.
 	/// </summary>
 	private void OnFailedHit(WormBoppersArcadeWorm arcadeWorm)
 	{
-		if (gameCoroutine != null)
-		{
-			StopCoroutine(gameCoroutine);
-			gameCoroutine = null;
-		}
-		StartCoroutine(DisplayFail());
+		// A miss that arrives after the player left, or during the fail sequence, has no run to end.
+		if (gameCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(gameCoroutine);
+		gameCoroutine = null;
+		displayFailCoroutine = StartCoroutine(DisplayFail());
+		CancelHideTimers();
+	}
+
+	/// <summary>
+	/// Lowers every worm without counting any of them as a miss.
+	/// </summary>
+	private void LowerWorms()
+	{
+		foreach (WormBoppersArcadeWorm worm in worms)
+		{
+			worm.OwnerDown(bCallFailureEvent: false);
+		}
+	}
+
+	/// <summary>
+	/// Stops and forgets the hide timers of all raised worms.
+	/// </summary>
+	private void CancelHideTimers()
+	{
 		if (hideWormCoroutineDic != null)
 		{
 			foreach (Coroutine hideCoroutine in hideWormCoroutineDic.Values)
@@ -205,6 +240,8 @@
 	{
 		float timeSinceStarted = Time.time;
 		float timeTillNextWorm = UnityEngine.Random.Range(TimeTillNextWormMin, TimeTillNextWormMax);
+		// A previous run may have been abandoned with worms still up; they could not be raised again.
+		LowerWorms();
 		score = 0;
 		gameSpeed = 1f;
 		while (true)
@@ -299,16 +336,24 @@
 	}
 
 	/// <summary>
-	/// Stops the spawn loop whoever leaves, then restores the local player's pet and interaction
-	/// and hides their glyphs.
+	/// Ends whatever is left of the run whoever leaves: hide timers, fail sequence and spawn loop,
+	/// lowering the worms if the run was still going. Then restores the local player's pet and
+	/// interaction and hides their glyphs.
 	/// </summary>
 	private void OnPlayerExited(PlayerController controller)
 	{
 		UpdateActive();
+		CancelHideTimers();
+		if (displayFailCoroutine != null)
+		{
+			StopCoroutine(displayFailCoroutine);
+			displayFailCoroutine = null;
+		}
 		if (gameCoroutine != null)
 		{
 			StopCoroutine(gameCoroutine);
 			gameCoroutine = null;
+			LowerWorms();
 		}
 		if (!controller || !controller.IsLocal())
 		{
@@ -332,7 +377,8 @@
 
 	/// <summary>
 	/// Switches the two object groups by whether anyone is inside; on becoming occupied it stops
-	/// any music and any pending return to the sim track and starts the game track.
+	/// any music and any pending return to the sim track and starts the game track. On becoming
+	/// empty without a fail oneshot it goes straight back to the sim track.
 	/// </summary>
 	private void UpdateActive()
 	{
@@ -353,6 +399,12 @@
 		}
 		if (!isOccupied)
 		{
+			// After a miss FailOneshotMusic handles the return to the sim track; a player who just
+			// leaves has scheduled nothing that would end the game track.
+			if (failOneshotMusicCoroutine == null)
+			{
+				PlaySimTrack();
+			}
 			return;
 		}
 		if (musicInstance.isValid())
